Picking user-defined fields or extended properties for a contact or group means spelling out every name, or taking all of them. Integrations that share a naming prefix therefore lose any newly added field until the list is updated. Let a list entry ending in an asterisk, such as "crm_*", select every name with that beginning, ignoring case. Plain names and a lone "*" keep their present meaning.

Both filters decide what to keep in the same way. They walk the requested entries and set `wanted` when the "all" flag is on, or when the lowercased entry equals the lowercased key or name. Nothing sits between one exact name and everything. With the entry "crm_*" and a field keyed "CRM_Id", the present test compares "crm_*" with "crm_id", finds them unequal, and leaves `wanted` false, so the value is never read. The only key that entry can select today is one literally spelled "crm_*", in any casing.

The matching is written out twice, once for `key` and once for `name`, with only the variable names differing. Teaching each loop about prefixes would double the new condition and let the two inputs drift apart, so I put the rule in one private static helper, `IsNameListed`, and let both readers call it. The `allFields` and `allProperties` flags stay at the call sites, in front of the helper call, because they describe the whole list and not a single entry. I leave `ParseFieldList` alone: expanding a pattern there is impossible, since the names in the feed are not known when the list is split.

Inside the helper an entry longer than one character that ends in "*" is cut before the asterisk, and the lowercased name has to start with what remains. For "crm_*" and "CRM_Id" that is "crm_id" starting with "crm_", so the field is now kept. An entry "Hobby" still takes the equality path and matches the key "hobby", just as it does now. I use ordinal comparison for `EndsWith` and `StartsWith` because the existing `Equals` is ordinal too, and a culture-aware prefix test could treat some characters as ignorable.

The lone "*" needs a decision. Cutting it would leave an empty prefix, which every name starts with, so it would quietly become a second way to ask for everything. Today it matches only a name that is exactly "*", and the single entry "ALL" already covers the broad case, so the length check keeps "*" as an ordinary name. An asterisk anywhere but the end is also plain text. One compatible widening remains: someone who lists "crm_*" to reach a property literally called that still gets it, but now also gets its "crm_" neighbours. I accept that, since it is the meaning being asked for.

A test should pin both readers, because they take separate lists. For each, "crm_*" should keep "CRM_Id" and "crm_owner" and drop "hobby"; "crm_*, Hobby" should keep all three; "*" should keep none of them. An exact name without an asterisk must not start acting as a prefix, so "crm" should not select "crm_id". It is also worth checking that the take-everything flags still win without consulting the helper, which the `||` order gives.

@@ -381,15 +381,7 @@
       String key = this.Navigator.tH("key");
       // A field whose key dn flags is skipped, but the position is still restored below.
       if (!ValidationHelper.dn(key)) {
-        bool wanted = false;
-        for (int fieldIndex = 0; fieldIndex < fields.EL(); fieldIndex++) {
-          // Names match keys case-insensitively through ToLower, so a list entry "Hobby" keeps a
-          // field whose key is "hobby".
-          if (allFields || ((String)fields.f(fieldIndex)).ToString().ToLower().Equals(key.ToLower())) {
-            wanted = true;
-            break;
-          }
-        }
+        bool wanted = allFields || IsNameListed(fields, key);
         if (wanted) {
           String value = this.Navigator.tH("value");
           contact.D(key, value);
@@ -414,13 +406,7 @@
       this.Navigator.z("./gd:extendedProperty[" + (index + 1) + "]");
       String name = this.Navigator.tH("name");
       if (!ValidationHelper.dn(name)) {
-        bool wanted = false;
-        for (int propertyIndex = 0; propertyIndex < properties.EL(); propertyIndex++) {
-          if (allProperties || ((String)properties.f(propertyIndex)).ToString().ToLower().Equals(name.ToLower())) {
-            wanted = true;
-            break;
-          }
-        }
+        bool wanted = allProperties || IsNameListed(properties, name);
         if (wanted) {
           String value = null;
           ExtendedPropertyType valueType = ExtendedPropertyType.y;
@@ -450,6 +436,27 @@
         }
       }
       this.Navigator.z("..");
+    }
+
+    /// <summary>
+    /// Names match case-insensitively through ToLower, so a list entry "Hobby" selects "hobby". An
+    /// entry ending in "*" selects every name that starts with the text before it, so "crm_*"
+    /// selects "crm_id". A lone "*" is an ordinary name; the single entry "ALL", which callers
+    /// check first, is what selects everything.
+    /// </summary>
+    private static bool IsNameListed(FieldList fields, String name) {
+      String lowerName = name.ToLower();
+      for (int fieldIndex = 0; fieldIndex < fields.EL(); fieldIndex++) {
+        String entry = ((String)fields.f(fieldIndex)).ToLower();
+        if (entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal)) {
+          String prefix = entry.Substring(0, entry.Length - 1);
+          if (lowerName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        }
+        else if (entry.Equals(lowerName)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
